Choosing the interface language only works when the caller passes exactly one of the lowercase short codes the loader knows. A saved or system-supplied value such as "DE", "de-DE" or "pt_BR" silently loads English and reports "en", so the user's choice is lost the next time it is stored. The standard ISO codes for Japanese and Norwegian ("ja", "nb", "nn") also fall back to English, although error texts for those languages exist. Culture-style names and these ISO spellings should select the matching language. Anything still unknown should keep falling back to English.

LanguageChange switches on the raw language string. The doc comment on the method says so outright: matching is exact and case-sensitive, and "DE", "de-DE" or null fall to the default branch. That branch loads the English help, interface and error resources and rewrites language to "en" before it is stored in LanguageCode. The main window stores UILanguage.LanguageCode back into User.Language after a change. So a value that is not spelled exactly like a case label does more than show English once. It replaces the user's setting with "en".

The codes the switch knows are short lowercase tags. Values that reach the method from outside, such as a persisted setting or a culture name, commonly carry a region suffix ("de-DE", "zh-Hans-CN"), use an underscore ("pt_BR") or are upper case. Two labels also depart from ISO 639-1: Japanese is "jp" where the standard tag is "ja", and Norwegian is "no" while cultures report "nb" or "nn". Under the present lines a culture name like "ja-JP" loads English everywhere, even though ErrorCodes_jp.xml is one of the resources the switch names.

I want one normalization step before the switch. It trims the string, keeps the part before the first '-' or '_', lowercases it with the invariant culture, and then maps the few ISO spellings that the switch spells differently. The switch and all its resource names stay as they are. Every existing label is already lowercase and has no separator, so normalizing it gives the same string back.

A case-insensitive comparison inside the switch is the obvious alternative. Both styles of C# switch compare strings ordinally, though, so I would have to lowercase anyway, and region stripping needs code outside the switch regardless. Adding "de-DE" and similar variants as extra case labels would multiply an already long list and still miss "DE_de" or three-part names. A small private helper keeps the switch readable and gives the aliases one obvious home. The helper uses ToLowerInvariant rather than ToLower, so a Turkish UI culture cannot turn "IT" into a dotless-i string that misses the "it" label.

Edge cases. Null or whitespace input has to behave as today, so the helper returns it untouched and it reaches the default branch as before. A string that starts with a separator, such as "-DE", reduces to the empty string and also falls to default. "zh-Hans-CN" keeps only the first segment and becomes "zh". "da-DK" becomes "da", which still picks the _dk resources. I deliberately do not map "dk" to "da", because "dk" is a country code and not a language code, and guessing there is worse than the English fallback. After normalization the method assigns the normalized value to language, so LanguageCode reports the code that selected the resources: "ja-JP" is stored as "jp", not as the raw input.

Two examples. Today "de-DE" hits default, loads language_en.xml and ErrorCodes_en.xml, and LanguageCode is "en". Afterwards it normalizes to "de" and loads language_de.xml, Help_de.rtf and ErrorCodes_de.xml, with LanguageCode "de". Today "NB" also yields English and "en". Afterwards it becomes "nb", maps to "no", and gives English help and interface text with ErrorCodes_no.xml and LanguageCode "no". That matches what a direct "no" gives today. "xx-YY" still ends as "en".

Callers keep working. The language tests pass each known code and assert that LanguageCode equals it, and normalization is the identity for those codes. The tests also take ErrorCodesPath from LanguageChange("en"), which is unchanged. The main window passes a combo box item's Name, and those are probably the same short codes, so nothing changes there either. The visible difference appears only for inputs that today fall back to English. For those, the stored User.Language now keeps the real language instead of being reset.

Several comments become false and need fixing. The method summary must describe the normalization rather than exact, case-sensitive matching, and its examples must change accordingly. The LanguageCode summary says it is either the code passed in or "en". It should say it holds the normalized code. The default branch comment can mention that a code still unknown after normalization is stored as "en".

For tests, I would pin "DE", "de-DE" and "pt_BR" to LanguageCode "de", "de" and "pt" with non-null help streams. I would also pin "ja-JP" to "jp" with ErrorCodes_jp.xml, "nn" to "no", and null, "", "-DE" and "xx-YY" to "en". One more case should assert that every existing label comes back unchanged, so the normalization can never shift a code that already works.

No new import is needed. String.IndexOfAny, Substring, Trim, ToLowerInvariant and string.IsNullOrWhiteSpace all live in System, which the file already uses. The helper stays private because nothing outside the loader needs it, and the public surface of LanguageObject stays the same.

@@ -17,17 +17,24 @@
     public class LanguageObject
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, so "DE", "de-DE" or null fall to the default
-        /// branch, which loads English and sets the code to "en". The nine codes en, de, fr, da,
-        /// es, pt, ru, zh and tr each get their own help and interface resources. The twelve codes
-        /// from "it" to "sv" get English help and interface text with their own error-code
-        /// resource. Example: "sv" yields English labels, ErrorCodes_sv.xml and LanguageCode "sv".
+        /// The code is normalized first: it is trimmed, cut at the first '-' or '_' and lowercased,
+        /// and the ISO spellings "ja", "nb" and "nn" become "jp", "no" and "no". So "DE" and
+        /// "de-DE" select German, and "ja-JP" selects "jp". Null, blank or still unknown codes fall
+        /// to the default branch, which loads English and sets the code to "en". The nine codes
+        /// en, de, fr, da, es, pt, ru, zh and tr each get their own help and interface resources.
+        /// The twelve codes from "it" to "sv" get English help and interface text with their own
+        /// error-code resource. Example: "sv" yields English labels, ErrorCodes_sv.xml and
+        /// LanguageCode "sv".
         /// </summary>
         public static LanguageObject LanguageChange(string language)
         {
             string resourcePath;
             string languageResourcePath;
             string errorResourcePath;
+
+            // Culture names and upper-case input are reduced to the short codes used below, so the
+            // normalized value is also what LanguageCode reports.
+            language = NormalizeLanguageCode(language);
 
             switch (language)
             {
@@ -145,7 +152,8 @@
                     languageResourcePath = "BelraRel.Language.language_en.xml";
                     errorResourcePath = "BelraRel.Language.ErrorCodes_en.xml";
                     // Rewriting language makes LanguageCode report the language actually loaded,
-                    // so an unknown code such as "xx" is stored as "en".
+                    // so a code still unknown after normalization, such as "xx" or "xx-YY", is
+                    // stored as "en".
                     language = "en";
                     break;
             }
@@ -174,13 +182,48 @@
         }
 
         /// <summary>
+        /// Reduces a culture name such as "de-DE", "pt_BR" or "DE" to the lowercase code used by
+        /// the switch in LanguageChange. The part before the first '-' or '_' is kept, so
+        /// "zh-Hans-CN" becomes "zh". ISO codes that the switch spells differently are mapped to
+        /// its spelling: "ja" to "jp", and "nb" and "nn" to "no". Null or blank input is returned
+        /// as it is and later falls to the English default.
+        /// </summary>
+        private static string NormalizeLanguageCode(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return language;
+            }
+
+            string code = language.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            code = code.ToLowerInvariant();
+
+            switch (code)
+            {
+                case "ja":
+                    return "jp";
+                case "nb":
+                case "nn":
+                    return "no";
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
         /// Manifest resource name of the help RTF, not a file system path; it is opened with
         /// GetManifestResourceStream on this assembly.
         /// </summary>
         public string Helppath { get; set; }
         /// <summary>
-        /// Either the code passed to LanguageChange or "en" after the fallback; it can name a
-        /// language whose labels are English, such as "it".
+        /// Either the normalized code passed to LanguageChange, for example "de" for "de-DE" or
+        /// "jp" for "ja-JP", or "en" after the fallback; it can name a language whose labels are
+        /// English, such as "it".
         /// </summary>
         public string LanguageCode { get; set; }
         /// <summary>
